Closing the add-polygon dialog from its title bar is treated exactly like pressing Cancel: the polygon is undone and also dropped, so it cannot be redone. A stray close therefore costs the user the whole polygon, although they never answered the dialog. The code that opens the dialog should be able to choose what such an unanswered close does: discard the polygon as today, undo it but leave it available for redo, or keep it. OK must still always keep the polygon and Cancel must still always discard it. Unless the opener chooses otherwise, everything should behave as it does now.

The dialog knows one fact about how it was closed: whether OK was pressed. `OnClosed` tests `!isOkPressed`, and when that holds it undoes the last command in the last opened window's context and then calls `RemoveUndoedCommands`. The polygon is already in the document while the dialog is up, so closing the dialog is really a decision about a command that has been executed.

The weakness is that "not OK" covers two different situations. Someone who presses Cancel has said they do not want the polygon. Someone who hits the close button of the window has said nothing, and may only have wanted the dialog out of the way. Both end in the same branch, and its comment states the consequence plainly: the undone command is removed and cannot be redone. `cancelButton_OnClick` only calls `Close()`, so by the time `OnClosed` runs there is nothing left to tell the two apart.

The first thing I need is therefore a record of the Cancel press, kept the same way as the OK press. A private `isCancelPressed` flag set in the cancel handler does that. If the Cancel button is also bound to Escape in the markup, that most likely arrives as a click on the same handler and would count as an explicit Cancel, which is the right reading; that binding still has to be checked.

The second thing is the choice itself. There are three sensible outcomes: undo and drop, undo but leave redoable, or keep. A boolean would cover only two of them and would read poorly where it is set, so I prefer a small nested enum, `PolygonCloseAction`, with `Discard`, `KeepForRedo` and `Accept`. Nesting it in the dialog keeps the name out of the surrounding namespace, where it means nothing without this window.

I could simply change what a title bar close does for everyone, but that alters undo history behind the back of existing code. `SETAddPolygon` creates the dialog with `new AddPolygonDialog(this)`, and that call has to keep compiling and keep its present result. A settable property, `UnansweredCloseAction`, initialised to `Discard`, achieves both: the constructors stay untouched, and an opener that wants something gentler sets the property before showing the window.

The decision then goes into one place. `GetCloseAction` returns `Accept` when OK was pressed, `Discard` when Cancel was pressed, and the property's value otherwise. Checking the buttons first matters, because the option must never override an explicit answer: an opener that picks `Accept` for unanswered closes must not turn the Cancel button into a second OK. With this in place `OnClosed` asks only whether the action is `Accept`, and if it is not, whether it is `Discard`.

For `KeepForRedo` I rely on the split the present code already makes. `Undo` takes the polygon back, and `RemoveUndoedCommands` is what makes that final, as the existing comment explains. Skipping only the second call leaves the command on the redo side. Both calls remain inside the same `WriteLock`, so the default path still undoes and drops the command without letting go of the lock in between. What redo does with this particular command after the dialog has gone depends on the command itself; it probably replays like any other, but that has to be tried before an opener turns the option on.

Take a title bar close with nothing configured. Today `isOkPressed` is false, so `Undo` and `RemoveUndoedCommands` both run. With the new code both flags are false, `GetCloseAction` returns the default `Discard`, and the same two calls run. Now let the opener set `KeepForRedo` and close the same way: the action is not `Accept`, so `Undo` runs, but it is not `Discard` either, so the command stays redoable. With the same setting and a press on Cancel, `isCancelPressed` is true, the result is `Discard`, and the polygon is gone for good as it is now.

Two comments would become false. The summary on `isOkPressed` says `OnClosed` reads it, while the reader will be `GetCloseAction`. The description at the top says any close other than OK undoes and drops the command, which will hold only for Cancel and for the default setting. The remark beside the lock needs the same care, since removal becomes conditional.

A test should pin down the combinations rather than the enum. For each of the three settings, OK leaves the polygon in place and Cancel leaves it neither present nor redoable. An unanswered close should give absent and not redoable under `Discard`, absent but redoable under `KeepForRedo`, and present under `Accept`. A dialog whose property was never set must match the `Discard` row, because that is what the existing opener depends on.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding a polygon with an SETAddPolygon tool. Pressing OK closes it and keeps the
- * change. Any other close undoes the last command in the last opened window's context and drops it
- * from that context. After closing, a one-shot one-millisecond timer posts a focus clear to the UI
- * thread.
+ * change. Pressing Cancel undoes the last command in the last opened window's context and drops it
+ * from that context. Closing it without pressing either button does what UnansweredCloseAction
+ * says, which is the same as Cancel by default. After closing, a one-shot one-millisecond timer
+ * posts a focus clear to the UI thread.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,9 +18,14 @@
     {
         private SETAddPolygon tool;
         /// <summary>
-        /// Only the OK button sets this, and OnClosed reads it to decide whether to undo.
+        /// Only the OK button sets this, and GetCloseAction reads it to keep the polygon.
         /// </summary>
         private bool isOkPressed;
+        /// <summary>
+        /// Only the Cancel button sets this. It tells an explicit Cancel from a close without an
+        /// answer, such as the one from the title bar.
+        /// </summary>
+        private bool isCancelPressed;
 
 
         public AddPolygonDialog()
@@ -39,6 +45,24 @@
 
         public SETAddPolygon Tool { get => tool; set => tool = value; }
 
+        /// <summary>
+        /// What happens to the added polygon when the dialog closes.
+        /// </summary>
+        public enum PolygonCloseAction
+        {
+            /// <summary>Undo the polygon and drop it, so it cannot be redone.</summary>
+            Discard,
+            /// <summary>Undo the polygon, but leave it available for redo.</summary>
+            KeepForRedo,
+            /// <summary>Keep the polygon, as the OK button does.</summary>
+            Accept
+        }
+
+        /// <summary>
+        /// Used when the dialog is closed with neither OK nor Cancel. The buttons ignore it.
+        /// </summary>
+        public PolygonCloseAction UnansweredCloseAction { get; set; } = PolygonCloseAction.Discard;
+
 
         private void okButton_OnClick(object sender, RoutedEventArgs args)
         {
@@ -48,20 +72,43 @@
 
         private void cancelButton_OnClick(object sender, RoutedEventArgs args)
         {
+            isCancelPressed = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// An explicit answer always wins over UnansweredCloseAction.
+        /// </summary>
+        private PolygonCloseAction GetCloseAction()
+        {
+            if (isOkPressed)
+            {
+                return PolygonCloseAction.Accept;
+            }
+
+            if (isCancelPressed)
+            {
+                return PolygonCloseAction.Discard;
+            }
+
+            return UnansweredCloseAction;
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            if (!isOkPressed)
+            var closeAction = GetCloseAction();
+            if (closeAction != PolygonCloseAction.Accept)
             {
-                // Both steps run under one write lock, so the undone command is removed and cannot
-                // be redone.
+                // Both steps run under one write lock. Only the second one makes the undo final:
+                // without it the undone command can still be redone.
                 using (LockManager.Instance.WriteLock())
                 {
                     var windowContext = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
                     windowContext.Undo();
-                    windowContext.RemoveUndoedCommands();
+                    if (closeAction == PolygonCloseAction.Discard)
+                    {
+                        windowContext.RemoveUndoedCommands();
+                    }
                 }
             }
 
